The D3 tests only ever round-trip a single message. Save data is often read as several serialized pieces one after another, and protocol buffers merge such input field by field. No test pins down how that merge behaves for the save messages. Which value wins for singular fields? Are repeated items, quests, contents and tokens appended in order? Do nested generators, banners and digests merge recursively? Can a required field arriving in a later piece complete a message? I want coverage of merge behaviour for generators, accounts, escrow, inventory operations, heroes and snapshots, so regressions in how pieces combine are caught.

Most tests in this class today build one message, serialize it, parse it back and check fields and bytes. That covers a single write and read. It says nothing about a reader meeting two serialized messages back to back. The wire format treats that as one message in which later singular values replace earlier ones, repeated fields are appended, and embedded messages are merged recursively. Save data and escrow records are exactly the sort of thing that gets written in pieces. So the merge rules are part of what these messages promise, and nothing here would notice if they broke.

I want merge coverage that reuses the existing helpers, because they already make values traceable. The header says Plain fills a message from the bytes {8, n}, and that Entity, Item, Gen and Saved derive their values from one byte argument so that nested copies can be told apart. That is precisely what a merge test needs: after combining two parts I can tell which part each value came from.

The first piece is a small generic helper next to Entity and Item. It takes any number of built messages, concatenates their wire forms and merges the result into a fresh builder. The constraint pair is the same one Plain uses, so it works for every message type in the file. It returns the builder rather than a built message because one test needs to inspect an incomplete result. Calling Build on an incomplete builder throws, which is how the existing required-field test expects incompleteness to surface.

I could write each test with an inline Concat, as the unknown-operation test does. With six message types, though, that repeats the same byte plumbing everywhere and hides the point of each test. A shared helper keeps each test about the fields. The inventory-operation test is the exception: it splices raw bytes, including an unaccepted enum value, so it keeps inline Concat in the existing style.

For the generator I use two parts that differ in every way that matters. The first is Gen(7) with base affix -5, a rare name and one content seeded 11. The second is Gen(8) with base affix 9, stack size 3 and one content seeded 12. The merged generator should have seed 8 and stack size 3. Base affixes should read -5, 9 and content seeds 11, 12. The rare name, set only in the first part, should still be present with affix string list index -3. The handles are the subtle case. Each handle is what Plain wrote, field 1 with the seed. Two such handles merged should keep both entries and write back {8, 7, 8, 8}, not the later one alone. Checking those exact bytes makes that visible. I also check that merging the built messages through ToBuilder().MergeFrom gives the same bytes as merging their wire forms, since both routes should follow one rule.

The account test exercises deeper nesting. The second account sets version 4 and a digest with a different hero, Entity(6), and flags 0. Its banner is Banner() with only the pattern changed to 20. It also carries saved attributes Plain(10), one more normal item Saved(3), and hardcore items Saved(4), which the first account leaves out. Several results follow. Version becomes 4. Flags become 0, because an explicitly present zero still replaces the earlier value. The banner merges field by field, so the pattern becomes 20 while SigilMain stays 2 and UseSigilVariant stays true. The hero ids and saved attributes become {8, 5, 8, 6} and {8, 9, 8, 10}. HirelingClass across normal items reads -1, -2, -3. Hardcore items now exist, holding one item with SquareIndex 8, since Saved(4) doubles n.

Escrow shows a trap that a reader of merged save data should know about. If both parts carry the same auction item id, Item(3), the id is not collapsed. Its field 1 is simply written twice, {8, 3, 8, 3}. The merged auction item's generator takes seed 9 from the later part, and its handle keeps {8, 4, 8, 9}. Serviced tokens come back as 6, 7, 8. The hero, given only in the first part, stays {8, 5}. The second part omits the hero, so I build it with BuildPartial. That is harmless if the hero is optional, and necessary if it turns out to be required.

The existing unknown-operation test leaves a gap. It shows that an unaccepted value 7 leaves Operation unset and makes ParseFrom throw. It does not show what happens when a valid operation also appears. I take the bytes of a partial operation carrying only UPDATE and build two inputs: the 7 before the UPDATE, and the 7 after it. In both, parsing should succeed with Operation equal to UPDATE. The 7 should still be preserved as an unknown field, so the rewritten bytes are as long as the input. I compare lengths rather than exact bytes on purpose. Known fields are written before unknown ones, so for the first input the order on the way out can legitimately differ from the order on the way in.

For the hero, a second part with version 5, one quest Plain(8) and an item list holding Saved(9) should merge to version 5. Quest first bytes should read 4, 5, 8 and HirelingClass should read -6, -9. The untouched SavedData should stay {8, 3}, and the reward history count should stay 1. For the snapshot, a later partial part with version 1 << 34 and a second hero at version 6 should yield version 1 << 34 and hero versions 2, 6. The definition, which comes from the first part alone, should still hold exactly two normal items. Version 1 << 34, like 1 << 33 in the existing test, needs more than 32 bits, so the merge path is also checked on a wide value.

Required fields get their own test, next to the existing refusal test. Saved(1) with UsedSocketCount cleared is incomplete, and parsing its bytes alone should throw InvalidProtocolBufferException, as the partial account does today. Followed by a part holding only UsedSocketCount 2, it should parse. Its bytes should then equal those of Saved(1) with UsedSocketCount set to 2, since fields are written in field-number order whatever order they arrived in. The contrasting case matters just as much. An item list with the partial item, merged with an item list holding the supplying item, gets two items, because repeated messages are appended rather than merged element by element. Building that list must still throw InvalidOperationException. This pins down that a later piece cannot repair an item inside an earlier list.

A few values have types I cannot fully pin down here, such as UsedSocketCount. For those I assert through Has properties or serialized bytes rather than comparing against a literal whose type might not line up. All byte arguments stay well below 128, so every Plain value remains the two-byte form its tests rely on.

None of the existing assertions change. The new tests sit after the round-trip test for the same message, so each type's round trip and merge read together. The helper stays private. The header comment gains a sentence saying that the merge helper exists and what the merge tests pin down, so it keeps describing every helper but Banner.

@@ -4,8 +4,10 @@
  * required fields nested several levels deep are enforced. Every helper returns a fresh value.
  * Plain fills any message from the bytes {8, n}, and Entity, Item, Gen and Saved derive their
  * values from one byte argument, so nested copies can be told apart after parsing. Account and
- * Hero assemble the larger definitions from these helpers. The last test finds the D3 file classes
- * by reflection and checks that each builds its descriptor.
+ * Hero assemble the larger definitions from these helpers. Merged reads the wire forms of several
+ * messages one after another, which protocol buffers treat as one message merged field by field;
+ * the merge tests pin down how singular, repeated, nested and required fields combine. The last
+ * test finds the D3 file classes by reflection and checks that each builds its descriptor.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
   private static EntityId Entity(byte n) { return Plain<EntityId, EntityId.Builder>(n); }
   private static ItemId Item(byte n) { return Plain<ItemId, ItemId.Builder>(n); }
 
+  // Reads the wire forms of parts one after another, as a reader sees save data written in pieces:
+  // later singular values replace earlier ones, repeated fields are appended and nested messages
+  // merge recursively. The builder is returned unbuilt so a missing required field can be checked.
+  private static B Merged<M, B>(params M[] parts) where M : GeneratedMessage<M, B> where B : GeneratedBuilder<M, B>, new() {
+    return new B().MergeFrom(parts.SelectMany(p => p.ToByteArray()).ToArray());
+  }
+
   private static Generator.Builder Gen(byte seed) {
     // Seed and the handle's content both come from seed, so a nested generator's seed identifies
     // it. StackSize is 1 << 40, which needs more than 32 bits.
@@ -97,6 +106,34 @@
     Assert.Equal(Item(2).ToByteArray(), parsed.GetContents(1).Id.ToByteArray());
     Assert.Equal(1UL << 40, parsed.StackSize);
     Assert.Equal(built.ToByteArray(), parsed.ToByteArray());
+  }
+
+  [Fact]
+  public void GeneratorMergeAppendsRepeatedAndReplacesSingular() {
+    // a alone has a rare name; b alone has a second content and a different stack size.
+    Generator a = Gen(7).AddBaseAffixes(-5)
+        .SetRareItemName(RareItemName.CreateBuilder().SetItemNameIsPrefix(true).SetSnoAffixStringList(-2)
+            .SetAffixStringListIndex(-3).SetItemStringListIndex(4))
+        .AddContents(EmbeddedGenerator.CreateBuilder().SetId(Item(1)).SetGenerator(Gen(11)))
+        .Build();
+    Generator b = Gen(8).AddBaseAffixes(9).SetStackSize(3)
+        .AddContents(EmbeddedGenerator.CreateBuilder().SetId(Item(2)).SetGenerator(Gen(12)))
+        .Build();
+    Generator merged = Merged<Generator, Generator.Builder>(a, b).Build();
+
+    // Singular scalars take the later value.
+    Assert.Equal(8U, merged.Seed);
+    Assert.Equal(3UL, merged.StackSize);
+    // Repeated scalars and repeated messages are appended in order.
+    Assert.Equal(new[] { -5, 9 }, merged.BaseAffixesList);
+    Assert.Equal(new uint[] { 11, 12 }, merged.ContentsList.Select(c => c.Generator.Seed));
+    // A nested message set only in the earlier part is kept.
+    Assert.True(merged.HasRareItemName);
+    Assert.Equal(-3, merged.RareItemName.AffixStringListIndex);
+    // The handles merge too: each held field 1, so both values are written back in order.
+    Assert.Equal(new byte[] { 8, 7, 8, 8 }, merged.GbHandle.ToByteArray());
+    // Merging the messages themselves gives the same result as merging their bytes.
+    Assert.Equal(merged.ToByteArray(), a.ToBuilder().MergeFrom(b).Build().ToByteArray());
   }
 
   [Fact]
@@ -130,6 +167,37 @@
   }
 
   [Fact]
+  public void AccountDefinitionMergeCombinesNestedMessages() {
+    AccountDefinition first = Account().Build();
+    // The later part changes the hero, the banner pattern and the flags, adds one normal item and
+    // supplies the hardcore items the first part leaves out.
+    AccountDefinition second = AccountDefinition.CreateBuilder().SetVersion(4)
+        .SetDigest(D3.Account.Digest.CreateBuilder().SetVersion(2).SetLastPlayedHeroId(Entity(6))
+            .SetBannerConfiguration(Banner().ToBuilder().SetPattern(20).Build()).SetFlags(0))
+        .SetSavedAttributes(Plain<D3.AttributeSerializer.SavedAttributes, D3.AttributeSerializer.SavedAttributes.Builder>(10))
+        .SetNormalSharedSavedItems(ItemList.CreateBuilder().AddItems(Saved(3)))
+        .SetHardcoreSharedSavedItems(ItemList.CreateBuilder().AddItems(Saved(4)))
+        .Build();
+    AccountDefinition merged = Merged<AccountDefinition, AccountDefinition.Builder>(first, second).Build();
+
+    Assert.Equal(4U, merged.Version);
+    // Flags set to 0 in the later part still replace the earlier value, since the field is present.
+    Assert.Equal(0U, merged.Digest.Flags);
+    // The banner merges field by field: the pattern changes, the other fields stay as Banner() set them.
+    Assert.Equal(20U, merged.Digest.BannerConfiguration.Pattern);
+    Assert.Equal(2U, merged.Digest.BannerConfiguration.SigilMain);
+    Assert.True(merged.Digest.BannerConfiguration.UseSigilVariant);
+    // The hero ids and the saved attributes hold field 1 from both parts.
+    Assert.Equal(new byte[] { 8, 5, 8, 6 }, merged.Digest.LastPlayedHeroId.ToByteArray());
+    Assert.Equal(new byte[] { 8, 9, 8, 10 }, merged.SavedAttributes.ToByteArray());
+    // The normal items of both parts are appended; the hardcore items come from the later part only.
+    Assert.Equal(new[] { -1, -2, -3 }, merged.NormalSharedSavedItems.ItemsList.Select(i => i.HirelingClass));
+    Assert.True(merged.HasHardcoreSharedSavedItems);
+    Assert.Equal(new[] { 8 }, merged.HardcoreSharedSavedItems.ItemsList.Select(i => i.SquareIndex));
+    Assert.Equal(merged.ToByteArray(), first.ToBuilder().MergeFrom(second).Build().ToByteArray());
+  }
+
+  [Fact]
   public void GoldIdDataSurvivesParseAndRewrite() {
     // version 1, empty saved_attributes, gold_id holding field 1 = 150.
     byte[] input = { 0x08, 0x01, 0x1A, 0x00, 0x62, 0x03, 0x08, 0x96, 0x01 };
@@ -168,6 +236,28 @@
   }
 
   [Fact]
+  public void EscrowMergeAppendsTokensAndMergesAuctionItem() {
+    Escrow first = Escrow.CreateBuilder().SetVersion((uint) Escrow.Types.Version.CURRENT_VERSION)
+        .SetAuctionItem(D3.AuctionHouse.Item.CreateBuilder().SetId(Item(3)).SetGenerator(Gen(4)))
+        .SetHero(Plain<D3.Hero.SavedData, D3.Hero.SavedData.Builder>(5))
+        .AddServicedTokens(Entity(6)).Build();
+    // The later part changes the auction item's generator and brings two more tokens; it leaves the
+    // hero to the first part, so it is only built partially.
+    Escrow second = Escrow.CreateBuilder().SetVersion((uint) Escrow.Types.Version.CURRENT_VERSION)
+        .SetAuctionItem(D3.AuctionHouse.Item.CreateBuilder().SetId(Item(3)).SetGenerator(Gen(9)))
+        .AddServicedTokens(Entity(7)).AddServicedTokens(Entity(8)).BuildPartial();
+    Escrow merged = Merged<Escrow, Escrow.Builder>(first, second).Build();
+
+    Assert.Equal(new[] { 6, 7, 8 }, merged.ServicedTokensList.Select(t => (int) t.ToByteArray()[1]));
+    // The auction item merges: its generator takes the later seed, and its handle keeps both.
+    Assert.Equal(9U, merged.AuctionItem.Generator.Seed);
+    Assert.Equal(new byte[] { 8, 4, 8, 9 }, merged.AuctionItem.Generator.GbHandle.ToByteArray());
+    // The same id in both parts is not collapsed: its field 1 is written twice.
+    Assert.Equal(new byte[] { 8, 3, 8, 3 }, merged.AuctionItem.Id.ToByteArray());
+    Assert.Equal(new byte[] { 8, 5 }, merged.Hero.ToByteArray());
+  }
+
+  [Fact]
   public void UnknownOperationValueIsKeptAsUnknownField() {
     // BuildPartial is needed because the required operation is left out.
     byte[] known = InventoryOperation.CreateBuilder().SetTransactionHeroId(Entity(1)).SetId(Item(2)).BuildPartial().ToByteArray();
@@ -185,6 +275,23 @@
     Assert.Equal(input, builder.BuildPartial().ToByteArray());
     // operation is required, so the message with an unknown value is incomplete.
     Assert.Throws<InvalidProtocolBufferException>(() => InventoryOperation.ParseFrom(input));
+  }
+
+  [Fact]
+  public void KnownOperationCompletesMessageBesideUnknownValue() {
+    byte[] known = InventoryOperation.CreateBuilder().SetTransactionHeroId(Entity(1)).SetId(Item(2)).BuildPartial().ToByteArray();
+    byte[] update = InventoryOperation.CreateBuilder().SetOperation(InventoryOperation.Types.Operation.UPDATE).BuildPartial().ToByteArray();
+    // The unaccepted 7 comes before a valid UPDATE in one input and after it in the other.
+    byte[] unknownFirst = known.Concat(new byte[] { 0x08, 0x07 }).Concat(update).ToArray();
+    byte[] unknownLast = known.Concat(update).Concat(new byte[] { 0x08, 0x07 }).ToArray();
+
+    foreach (byte[] input in new[] { unknownFirst, unknownLast }) {
+      // Either way the accepted value is the operation and the message is complete.
+      InventoryOperation parsed = InventoryOperation.ParseFrom(input);
+      Assert.Equal(InventoryOperation.Types.Operation.UPDATE, parsed.Operation);
+      // The 7 is still kept, so the rewrite is as long as the input.
+      Assert.Equal(input.Length, parsed.ToByteArray().Length);
+    }
   }
 
   [Fact]
@@ -209,6 +316,23 @@
   }
 
   [Fact]
+  public void HeroDefinitionMergeAppendsQuestsAndItems() {
+    HeroDefinition first = Hero().Build();
+    // The later part holds a newer version, one more quest and one more item, and nothing else.
+    HeroDefinition second = HeroDefinition.CreateBuilder().SetVersion(5)
+        .AddSavedQuest(Plain<D3.Hero.SavedQuest, D3.Hero.SavedQuest.Builder>(8))
+        .SetItems(ItemList.CreateBuilder().AddItems(Saved(9))).BuildPartial();
+    HeroDefinition merged = Merged<HeroDefinition, HeroDefinition.Builder>(first, second).Build();
+
+    Assert.Equal(5U, merged.Version);
+    Assert.Equal(new[] { 4, 5, 8 }, merged.SavedQuestList.Select(q => (int) q.ToByteArray()[1]));
+    Assert.Equal(new[] { -6, -9 }, merged.Items.ItemsList.Select(i => i.HirelingClass));
+    // Fields the later part leaves unset keep the earlier values unchanged.
+    Assert.Equal(new byte[] { 8, 3 }, merged.SavedData.ToByteArray());
+    Assert.Equal(1, merged.QuestRewardHistoryCount);
+  }
+
+  [Fact]
   public void SnapshotRoundTrip() {
     // Version 1 << 33 needs more than 32 bits. Definition and heroes are given as builders, which
     // Build completes.
@@ -224,6 +348,22 @@
     Assert.Equal(2, parsed.GetHeros(0).SavedQuestCount);
     Assert.Equal(new byte[] { 8, 2 }, parsed.HeroProfiles.ToByteArray());
     Assert.Equal(built.ToByteArray(), parsed.ToByteArray());
+  }
+
+  [Fact]
+  public void SnapshotMergeAppendsHeroes() {
+    D3.CS.Snapshot first = D3.CS.Snapshot.CreateBuilder().SetVersion(1UL << 33).SetDefinition(Account()).AddHeros(Hero())
+        .SetAccountProfile(Plain<D3.Profile.AccountProfile, D3.Profile.AccountProfile.Builder>(1))
+        .SetHeroProfiles(Plain<D3.Profile.HeroProfileList, D3.Profile.HeroProfileList.Builder>(2)).Build();
+    // The later part holds only a newer version and a second hero, so it is only built partially.
+    D3.CS.Snapshot second = D3.CS.Snapshot.CreateBuilder().SetVersion(1UL << 34).AddHeros(Hero().SetVersion(6)).BuildPartial();
+    D3.CS.Snapshot merged = Merged<D3.CS.Snapshot, D3.CS.Snapshot.Builder>(first, second).Build();
+
+    Assert.Equal(1UL << 34, merged.Version);
+    Assert.Equal(new uint[] { 2, 6 }, merged.HerosList.Select(h => h.Version));
+    // The definition comes from the first part alone, so it still holds exactly two items.
+    Assert.Equal(2, merged.Definition.NormalSharedSavedItems.ItemsCount);
+    Assert.Equal(new byte[] { 8, 2 }, merged.HeroProfiles.ToByteArray());
   }
 
   [Fact]
@@ -242,6 +382,24 @@
   }
 
   [Fact]
+  public void RequiredFieldSuppliedByLaterPartCompletesMessage() {
+    SavedItem partial = Saved(1).ClearUsedSocketCount().BuildPartial();
+    SavedItem supply = SavedItem.CreateBuilder().SetUsedSocketCount(2).BuildPartial();
+    // Alone the partial item is refused; followed by a part holding used_socket_count it is complete,
+    // and it is written exactly like an item built with that count.
+    Assert.Throws<InvalidProtocolBufferException>(() => SavedItem.ParseFrom(partial.ToByteArray()));
+    SavedItem merged = SavedItem.ParseFrom(partial.ToByteArray().Concat(supply.ToByteArray()).ToArray());
+    Assert.Equal(Saved(1).SetUsedSocketCount(2).Build().ToByteArray(), merged.ToByteArray());
+
+    // Items in a list are appended, not merged, so a second list cannot complete the first list's item.
+    ItemList partialList = ItemList.CreateBuilder().AddItems(partial).BuildPartial();
+    ItemList supplyList = ItemList.CreateBuilder().AddItems(supply).BuildPartial();
+    ItemList.Builder mergedList = Merged<ItemList, ItemList.Builder>(partialList, supplyList);
+    Assert.Equal(2, mergedList.ItemsCount);
+    Assert.Throws<InvalidOperationException>(() => mergedList.Build());
+  }
+
+  [Fact]
   public void EveryD3FileClassBuildsItsDescriptor() {
     // Only types in namespaces starting with D3. are considered.
     Type[] types = typeof(AccountDefinition).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("D3.")).ToArray();
